The BGM playing state is shared by every BgmPlayer, but it does not say whose track is running. When a second player starts its music, it only stops itself, so the first player's track can keep sounding underneath. When a player whose track is not the current one stops or finishes, the state says nothing is playing although another track is. Starting BGM should silence whichever player is really sounding, with its default fade, and m_isPlaying should stay true until that player stops or finishes. Behaviour with a single player, and continuous playing across a replaced player, must stay as they are.

The fault sits in how m_isPlaying is used. It is static, so all players read and write one boolean, yet each player treats it as if it described its own track. With one player in the scene the two meanings coincide. With two alive, even briefly, they come apart, because the flag can say that something is playing but not who is playing it.

PlaySound shows the first half of this. When the flag is set and continuous playing is not accepted, it calls StopSound() on itself, clears the flag and goes on to base.PlaySound. The stop is an instance call, so it probably reaches only the sound that this player holds. If the flag was set by a different player, that player is never told to stop, and the flag is cleared as though it had been.

The other half is in the two hooks. StopSound( int ) and FinishSound both set m_isPlaying to false without asking whether this player set it to true. A player that is being replaced, or one that never started anything, can therefore wipe out the state belonging to the player that is sounding.

Two players overlapping is not far-fetched. A replaced player's object normally survives until the end of the frame in Unity, and its stop or finish hook may run after the replacement has already begun. Tutorial events, the clear check and the battle sequence all ask for the BGM through StartNowBGM, so restarts are a regular part of play and the flag has to be right when they come.

Take player A sounding and player B, not accepting continuous playing, starting its own label. Today m_isPlaying is true on entry, B stops itself, the flag goes to false, base.PlaySound runs for B, and the flag goes back to true with A untouched. With the new lines B sees that A holds the playing state, calls A.StopSound( -1 ), then does its own stop as before, and starts. The flag ends true in both cases, but now only B is meant to be heard and B is recorded as the holder.

Now let A's finish hook arrive late, after B has started. Today the flag drops from true to false while B is playing. The next PlaySound on B then skips the stop branch entirely, and if B accepts continuous playing it starts a track again where it should have left the running one alone. With the new lines A is not the holder, so its finish leaves the flag true, and B's next call takes the branch it should.

The remedy is to remember the holder next to the flag, in a private static reference called m_playingPlayer, written when a start succeeds and dropped when the holder stops or finishes. I considered making m_isPlaying an instance field, which would cure the hooks. However, it is public and static, so other code may read it through the class, and a per-player flag would lose the very thing continuous playing needs: knowing that a track started by an earlier player is still going.

I also considered stopping the earlier player at the moment it is replaced. That would cut the music that continuous playing is meant to carry over, and it would do nothing about a late hook from the old player. Deciding at the point of starting and of stopping keeps the rule where the flag already changes.

A destroyed holder needs care. In OnDestroy the player gives up the reference if it is still the holder, but I leave m_isPlaying alone there, since a track that carries on past its player is what the continuous setting relies on. From then on the flag may be true with no holder. In that state any player's stop or finish clears it, exactly as happens today, so a replacement that inherits the music can still stop and restart normally.

The test for another player being in charge therefore asks three things: the flag is true, there is a holder, and the holder is not this player. If outside code sets m_isPlaying to false, the first condition fails and a stale holder has no effect. For a lone player the condition is never met, so starting, stopping, pausing and finishing go through the same steps with the same results. I keep B's own StopSound() even after A has been stopped, so that nothing B might still hold is left behind.

There are two visible consequences. Stopping or pausing a player that is not the holder no longer turns m_isPlaying to false while another one sounds, and a player that accepts continuous playing will then still decline to start over that other track. The stop sent to the other player uses -1, the value PauseBGM also relies on for the configured fade. One limit remains: if the sound layer reports the end of a faded-out track to the same player that has just started a new one, the holder matches and the flag still clears. Whether it does so has to be checked in the base class, and it is a separate matter.

Tests should pin down the pairings. With A playing, starting B must stop A and leave the flag true. With B playing, a stop or finish on A must leave the flag true, and the same on B must make it false. With A destroyed while the flag is still true, a B that accepts continuous playing must not start a second track, while a B that does not must start its own. A single player going through start, stop and start again should see true, false, true, as it does now.

@@ -3,8 +3,9 @@
  * BgmPlayer already registered in the common work and prepends the main sound to the time-change
  * list. Each Update, it finds the list entry whose threshold the remaining time has passed and
  * plays that entry's label when the choice changes. The static m_isPlaying is shared by every
- * instance. PlaySound uses it to stop the running track first unless continuous playing is
- * allowed, and the stop and finish hooks clear it.
+ * instance, and m_playingPlayer remembers which instance set it. PlaySound uses the two to stop
+ * the running track first, whichever player it belongs to, unless continuous playing is allowed.
+ * The stop and finish hooks clear them, except when another living player is the one sounding.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		/*===============================================*/
 		/*              非公開変数の宣言.                */
 		/*===============================================*/
+		/// <summary>
+		/// The player whose track m_isPlaying stands for. It is null when nothing is playing, and
+		/// also when the player that started the track was destroyed while the flag was still set.
+		/// </summary>
+		private static BgmPlayer	m_playingPlayer	= null;
+
 		/* 時間調整した音. */
 		[SerializeField]
 		private TimeChangeData[]	m_timeChangeSoundData	= null;
@@ -202,6 +209,14 @@
 			// registration in place.
 			base.OnDestroy();
 
+			//再生中のプレイヤーとして残さない.
+			if( m_playingPlayer == this )
+			{
+				// m_isPlaying is left as it is, because a following player that accepts continuous
+				// playing relies on it to leave the running track alone.
+				m_playingPlayer	= null;
+			}
+
 			//バトルコモンワークあったら.
 			CommonWork	work = BomGameEngine.GetCommonWork();
 			if( work != null && work.BgmPlayer == this )
@@ -217,17 +232,27 @@
 			//すでにBGMが再生されていたら.
 			if( m_isPlaying && !m_isAcceptContinuePlaying )
 			{
+				//他のプレイヤーが再生中なら、そちらを止める.
+				if( IsOtherPlayerPlaying() )
+				{
+					// Stopping only this instance would leave the other player's track running
+					// underneath the new one.
+					m_playingPlayer.StopSound( -1 );
+				}
+
 				//止める.
 				StopSound();
-				// Clearing the flag here lets the next check start the new sound.
-				m_isPlaying	= false;
+				// Clearing the state here lets the next check start the new sound.
+				m_isPlaying		= false;
+				m_playingPlayer	= null;
 			}
 
 			//再生する.
 			if( !m_isPlaying && base.PlaySound( fadeInTime ) )
 			{
 				//再生したよ.
-				m_isPlaying	= true;
+				m_isPlaying		= true;
+				m_playingPlayer	= this;
 				// With continuous playing allowed and a sound already flagged as playing, neither
 				// branch runs and false is returned.
 				return	true;
@@ -239,16 +264,36 @@
 		protected override void StopSound( int fadeOutTime )
 		{
 			base.StopSound( fadeOutTime );
-			// Keeps the shared static flag in step with every stop, including PauseBGM and
-			// StopBGM.
-			m_isPlaying	= false;
+			// Keeps the shared state in step with every stop of the sounding player, including
+			// PauseBGM and StopBGM.
+			ReleasePlaying();
 		}
 
 		/** サウンド終了. */
 		protected override void FinishSound()
 		{
-			// Only the shared flag is cleared, so the next PlaySound call can start a track.
-			m_isPlaying	= false;
+			// Only the shared state is released, so the next PlaySound call can start a track.
+			ReleasePlaying();
+		}
+
+		/** 他のプレイヤーが再生中かどうか. */
+		private bool IsOtherPlayerPlaying()
+		{
+			return	m_isPlaying && m_playingPlayer != null && m_playingPlayer != this;
+		}
+
+		/** 再生中の状態を解除する. */
+		private void ReleasePlaying()
+		{
+			//他のプレイヤーの状態は消さない.
+			if( IsOtherPlayerPlaying() )
+			{
+				// A replaced player can stop or finish after its successor has started.
+				return;
+			}
+
+			m_isPlaying		= false;
+			m_playingPlayer	= null;
 		}
 
 		/*------------------------------------------------------------------------------------------
